Checking the cover dimensions is hard to follow. In verifyValues, one run of nested conditions reads the four boxes, holds each part to its own limits and judges the cover as a whole, and the sum of back, spine and front is written out twice. Anyone changing the rule for the total has to find it among the per-part rules and keep both sums in step. Please make reading, part limits and whole-cover limits distinguishable, with the total stated once. Users must notice nothing: same checks, same order, same labels, same boxes blamed.

verifyValues currently answers three questions in two long conditions. The first condition asks whether Length, Back Width, Spine Width and Front Width can be read from their boxes. The second asks whether each of those four numbers lies within its own limits, and then, without any visible break, whether the cover as a whole is acceptable. The summary above the method already describes two separate rules, one for each part and one for the parts together, but the code gives that split no shape.

The concrete duplication is the expression back + spine + front. It is passed once to checkRange under the label "Total Width" and again to checkBothSides on the next line. Both calls mean the same quantity, the full width of the opened cover, yet nothing ties them together. If the cover ever gains another strip, someone could extend one sum and miss the other, and the two checks would then judge different covers.

I give each question its own private method: readCoverValues, checkEachPart and checkWholeCover. verifyValues then becomes a single condition that asks them in turn, and it works out the sum once, as the totalWidth argument of checkWholeCover. Both whole-cover checks take their width from that parameter, so they cannot drift apart. The negated calls joined with || turn into plain calls joined with &&, which stop at the first failure in just the same way and read as a list of what must hold.

A tempting alternative is one helper that reads a box and checks its range in one go, because the boxes and labels appear in both lists. I reject it because it changes the order. Today all four boxes are read before any limit is looked at. Suppose the length is 0, below a minimum of, say, 100, and the back width is "abc". Under the present lines Length is read, readValue presumably fails on Back Width, and the method returns false with the length limit never consulted. A fused helper would complain about Length first. With the new lines readCoverValues fails on Back Width and checkEachPart is not called, so the outcome is the same as now.

For the total, take a maximum width of 500 as an example, with back 200, spine 120 and front 200, and suppose the minimums are met. Each part passes on its own, the sum is 520, and checkRange rejects it as "Total Width" against txtFrontWidth. After the change checkEachPart returns true, checkWholeCover receives 520 and makes that same call with the same label, the same box and the same lower bound of 0. checkBothSides is not reached in either version.

One detail comes from the language. A method with out parameters must assign all of them before it returns, and a chain of && may stop after the first box. readCoverValues therefore sets all four to 0 before it starts reading. Those zeros never reach a limit check, because verifyValues returns false as soon as reading fails. The sum is still a float made of the same three floats in the same order, so rounding at the edge of the limit should not move. The new methods are private, and the signature of verifyValues is untouched. The tools panel constructs this control and calls refreshDataOnForm on it, neither of which is affected.

A test should pin down order and blame more than plain success: an unreadable back width together with a bad length must complain about Back Width, and three acceptable parts that are too wide together must complain about Total Width at the front box. A cover whose sum equals the maximum is worth a case as well, although whether it passes depends on how checkRange treats its bounds, which still has to be checked. None of these results should differ before and after.

@@ -20,23 +20,25 @@
         }
 
         /// <summary>
+        /// Reads all four boxes before any limit is checked; stops at the first unreadable one.
+        /// </summary>
+        private bool readCoverValues(out float length, out float back, out float spine, out float front)
+        {
+            length = back = spine = front = 0;
+            return this.readValue(this.txtLength, "Length", out length) && this.readValue(this.txtBackWidth, "Back Width", out back) &&
+                this.readValue(this.txtSpineWidth, "Spine Width", out spine) && this.readValue(this.txtFrontWidth, "Front Width", out front);
+        }
+
+        /// <summary>
         /// Each part has its limits, and back, spine and front together may not be wider than
         /// the widest object.
         /// </summary>
         internal override bool verifyValues()
         {
             float length, back, spine, front;
-            if (!this.readValue(this.txtLength, "Length", out length) || !this.readValue(this.txtBackWidth, "Back Width", out back) ||
-                !this.readValue(this.txtSpineWidth, "Spine Width", out spine) || !this.readValue(this.txtFrontWidth, "Front Width", out front))
-            {
-                return false;
-            }
-            if (!this.checkRange(this.txtLength, "Length", length, TemplateUnitHelper.getMinimumHeight(), TemplateUnitHelper.getMaximumHeight()) ||
-                !this.checkRange(this.txtBackWidth, "Back Width", back, TemplateUnitHelper.getMinimumWidth(), TemplateUnitHelper.getMaximumWidth()) ||
-                !this.checkRange(this.txtSpineWidth, "Spine Width", spine, TemplateUnitHelper.getMinimumSpineWidth(), TemplateUnitHelper.getMaximumWidth()) ||
-                !this.checkRange(this.txtFrontWidth, "Front Width", front, TemplateUnitHelper.getMinimumWidth(), TemplateUnitHelper.getMaximumWidth()) ||
-                !this.checkRange(this.txtFrontWidth, "Total Width", back + spine + front, 0, TemplateUnitHelper.getMaximumWidth()) ||
-                !this.checkBothSides(this.txtFrontWidth, length, back + spine + front))
+            if (!this.readCoverValues(out length, out back, out spine, out front) ||
+                !this.checkEachPart(length, back, spine, front) ||
+                !this.checkWholeCover(length, back + spine + front))
             {
                 return false;
             }
@@ -45,6 +47,26 @@
             this.mMainForm.navigatorObj.mTabData.mNewTempData.mSpineWidth = spine;
             this.mMainForm.navigatorObj.mTabData.mNewTempData.mFrontWidth = front;
             return true;
+        }
+
+        /// <summary>
+        /// The length, back, spine and front, each against its own limits.
+        /// </summary>
+        private bool checkEachPart(float length, float back, float spine, float front)
+        {
+            return this.checkRange(this.txtLength, "Length", length, TemplateUnitHelper.getMinimumHeight(), TemplateUnitHelper.getMaximumHeight()) &&
+                this.checkRange(this.txtBackWidth, "Back Width", back, TemplateUnitHelper.getMinimumWidth(), TemplateUnitHelper.getMaximumWidth()) &&
+                this.checkRange(this.txtSpineWidth, "Spine Width", spine, TemplateUnitHelper.getMinimumSpineWidth(), TemplateUnitHelper.getMaximumWidth()) &&
+                this.checkRange(this.txtFrontWidth, "Front Width", front, TemplateUnitHelper.getMinimumWidth(), TemplateUnitHelper.getMaximumWidth());
+        }
+
+        /// <summary>
+        /// The opened cover, with back, spine and front side by side.
+        /// </summary>
+        private bool checkWholeCover(float length, float totalWidth)
+        {
+            return this.checkRange(this.txtFrontWidth, "Total Width", totalWidth, 0, TemplateUnitHelper.getMaximumWidth()) &&
+                this.checkBothSides(this.txtFrontWidth, length, totalWidth);
         }
 
         /// <summary>
